The header row of the positions list only displays captions. A screen cannot learn that the user tapped a caption such as "MTM" or "Booked P/L", so it cannot offer actions like sorting by that column. Let a screen ask, when it sets up the header, to be told which captioned column was tapped. Headers set up as they are today must look and behave the same.

SetupHeader passes each label and its caption to setLabelTextAndStye and then returns. It takes no argument and attaches nothing to the labels, so the row gives no sign of which caption the user touched. A screen that wants to sort by "MTM" or "Booked P/L" would have to get at the labels itself or work out the column from touch coordinates. This class already pairs each label with its caption, so it is the right place to say which column a tap belongs to.

I add an overload of SetupHeader that takes a callback, and the parameterless method stays as it is. Attaching tap recognizers to every header would be simpler, but a label with a recognizer can keep a tap from reaching the view that contains it, and existing screens have not asked for that. An overload is also safer than an optional parameter, because code that is already compiled against the parameterless method still finds it. The callback receives a nested enum value and not the caption text. Captions are display strings, and a reworded or translated one should not break a sort. The layout only reports the tap, because the order of the rows probably belongs to whoever owns the list.

Setting up the same header twice needs care. If each call added recognizers, one tap after two calls would report the column twice. I therefore attach the recognizers once, remember that in a flag, and let them read the current callback from a field. A later call then replaces the callback, and passing null switches reporting off. If the first call passes null, no recognizers are attached at all. The Company label gets only a blank caption, so it has no column of its own and does not report taps.

Take a tap on the "Booked P/L" caption. After SetupHeader() nothing is notified, both now and afterwards. After SetupHeader(callback) the callback receives HeaderColumn.BookedPL exactly once, even if the header was set up twice with that callback. A tap on "MTM" gives HeaderColumn.MtoM in the same way. If a header is first set up with a callback and then set up through the parameterless method, the earlier callback stays active, and the comment on the overload says that null is the way to turn it off.

Tests should pin down that each of the six captioned labels reports its own column, that a second call replaces the callback without doubling the notification, and that the parameterless call on a new layout adds no recognizers. The overload starts by calling SetupHeader(), so the captions and styling come from the same code in both cases. I assume that a layout serves either as a header or as a position row for its whole life. If some screen turns a header into a row, it should pass null first, and that still has to be checked. The callback type is Action, so the file also needs the System namespace.

@@ -2,8 +2,9 @@
  * Fills one row of the positions list in one of two ways: SetupHeader writes fixed captions in the
  * medium secondary style, and SetupCell attaches a position model. In SetupCell, symbol and
  * company detail are copied once. The other labels are bound, so they follow later changes on the
- * model.
+ * model. A header row can also report taps on its captions.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ProTrade
@@ -40,6 +41,44 @@
             setLabelTextAndStye(BPLLbl, "Booked P/L");
         }
 
+        public enum HeaderColumn { Symbol, LTP, Product, MtoM, NetQty, BookedPL }
+
+        private Action<HeaderColumn> headerTapped;
+        private bool headerTapsAttached;
+
+        /// <summary>
+        /// Writes the captions and calls columnTapped with the column whose caption is tapped.
+        /// A later call replaces the callback, and null turns the reporting off.
+        /// </summary>
+        public void SetupHeader(Action<HeaderColumn> columnTapped)
+        {
+            SetupHeader();
+            headerTapped = columnTapped;
+
+            // Attached only once, so that a repeated setup does not report a tap twice.
+            if (columnTapped != null && !headerTapsAttached)
+            {
+                headerTapsAttached = true;
+                addHeaderTap(symbol, HeaderColumn.Symbol);
+                addHeaderTap(LTPLbl, HeaderColumn.LTP);
+                addHeaderTap(product, HeaderColumn.Product);
+                addHeaderTap(MtoMLbl, HeaderColumn.MtoM);
+                addHeaderTap(NetQtyLbl, HeaderColumn.NetQty);
+                addHeaderTap(BPLLbl, HeaderColumn.BookedPL);
+            }
+        }
+
+        private void addHeaderTap(Label lbl, HeaderColumn column)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                if (headerTapped != null)
+                    headerTapped(column);
+            };
+            lbl.GestureRecognizers.Add(tap);
+        }
+
 		public void SetupCell(PositionModel positionModel)
 		{
 			// The context is set before the bindings so their paths resolve against this model. A
